In the background update tab, the remark about a chosen interval (too short for the battery, or background updating not available yet) only comes with the result when the dialog is checked. While turning the wheel, the user gets no sign that an interval has a drawback.

Please show the remark in the tab itself, below the wheel. It should be there from the start for the stored interval, follow every wheel change, and be empty when there is nothing to say. The wheel may give up a little height but must not jump. The dialog result, remark texts and limits stay as they are.

The tab already knows what it wants to tell the user about an interval, but it says so late. HasData starts with an empty Hinweis, fills it depending on m_ParentProp.m_Value, and hands it over inside CDialogSuccessResult.OK. Nothing else in the class makes use of that text. OnSelChanged marks the dialog modified and writes the interval into the property, and CreateContent returns the bare picker, so there is no place in the tab where the remark could appear.

The result is awkward because the remark is advice about a choice, and it arrives after the choice is made. Someone who picks a short interval learns about the battery only when the dialog is being checked, and since the hint travels with an OK result, the dialog is not held back by it. To act on it, the user probably has to open the dialog again.

Everything needed for an earlier answer is present at the moment of the wheel change. OnSelChanged puts the real interval into m_ParentProp.m_Value, not an index, and m_bHasAktualisierungImHintergrund is a field of the class. The decision depends on these two values only, so it can be made after each change as well as in HasData.

I therefore let the decision stand in a method of its own, GetHinweis, which returns the text. HasData keeps its check for a missing selection and then returns OK with whatever GetHinweis delivers. Writing the conditions a second time in the wheel handler would be shorter to do, but then the limit could drift and the tab could say something different from the dialog result. With one method the two cannot disagree for the same property value.

Calling HasData itself from the handler and reading the hint out of its result is another possibility. I don't like it: it mixes the selection check with the advice, and it relies on how CDialogSuccessResult exposes its text, which this class never needs to know. Showing a message box per change is worse still, because turning a wheel passes over several values and would interrupt the user each time.

For display, a plain Label below the wheel is enough. CreateContent is declared to return a Microsoft.Maui.Controls.View, so returning a Grid that holds the picker and the label fits the signature. The picker gets the star row and the label an auto row, so the wheel keeps all the height that the text does not need. A vertical stack would measure its children without a height limit, which might change how the wheel sizes itself, so the grid is the safer container.

One detail matters for the feel of it. If the label collapsed whenever it is empty, the wheel would change size just as the user turns from 5 to a longer interval, possibly with a finger still on it. I give the label a minimum height of 48 units, which should cover two lines at the usual font size, so an empty and a short text take the same space. With a very large system font the text can still grow beyond that, which is better than cutting it off. The price is that the wheel has slightly less room even when no remark applies.

Order inside CreateContent is worth care. The label has to exist before OnChangedIndex is subscribed, because the handler now writes to it. I also fill it once there, so a stored short interval shows its remark on opening and not only after the first turn. In the handler the refresh must come after the assignment to the property; before it, the label would describe the previous interval.

Take background updating as available and suppose the user turns to 5. Today the property becomes 5, the tab looks the same as before, and the battery hint appears only in the result of HasData. With the new lines the property becomes 5 and the label carries the battery hint straight away, while HasData still returns OK with the same text. Turning on to 15 gives an empty string, so the label goes blank and the OK result carries no hint, as now. With 0 the test for a positive value fails and both stay empty. When background updating is not available, 5 and 15 alike lead to the not-implemented hint in both places.

There is a subtle case with a stored interval that is not offered. The picker is preselected at the nearest offered one, but the property keeps the stored value until the wheel is moved. If 9 is stored and 10 is the nearest entry, the wheel shows 10 while the hint judges 9 and warns about the battery. I leave that basis alone, since the property value is what remains in effect and what HasData judges; the label simply makes it visible sooner. Silently writing 10 into the property on opening would change a setting the user has not touched.

For the callers nothing changes in how the class is used. CDatenaktualisierungNetworkConfigBase passes an interval in minutes and wraps this content in a CDatenaktualisierungConfig_FrameContent; the constructor keeps its parameters. What still has to be checked on a device is that this wrapper treats the returned view as an ordinary view and leaves the wheel enough height. The touch effect is attached to the picker itself, so sitting inside a grid probably does not affect it.

A test should pin down that the label text and the hint from HasData agree for 0, 1, 9 and 10, with background updating available and without it. 9 and 10 matter most, because the battery hint ends between them. It should also confirm that the label is filled directly after the content is created, and that a change from 5 to 15 empties it. A missing selection must still give the Fehler result, whatever the label shows.

@@ -2,8 +2,9 @@
  * Edits the background update interval held in an integer app property through a wheel picker
  * inside a tabbed dialog frame. CreateContent builds the picker preselected at the offered
  * interval nearest to the stored value. Each wheel change writes the chosen interval straight back
- * into the property and marks the dialog modified. HasData then checks the selection and may
- * attach a hint. OnShow, OnHide and HasData use the picker, so they rely on CreateContent having
+ * into the property, marks the dialog modified and refreshes the hint line below the wheel.
+ * HasData then checks the selection and may attach the same hint to its result.
+ * OnShow, OnHide and HasData use the picker, so they rely on CreateContent having
  * run first.
  */
 using System;
@@ -28,6 +29,17 @@
         /// not-implemented hint instead of the battery hint.
         /// </summary>
         private bool m_bHasAktualisierungImHintergrund;
+
+        /// <summary>
+        /// Height kept free for the hint line even while it is empty, so that the wheel does not
+        /// change its size when a hint appears or disappears during turning.
+        /// </summary>
+        private const double HinweisMinHeight = 48;
+
+        /// <summary>
+        /// Hint line below the wheel; shows the hint for the current property value.
+        /// </summary>
+        private global::Microsoft.Maui.Controls.Label m_HinweisLabel;
 
         public CDatenaktualisierungBKTime_FrameContent(CAppPropertyInteger _ParentProp, PageBaseWithProgress _Parent, PageOkCancelHelper _OkCancelHelper, bool _bHasAktualisierungImHintergrund)
             : base(_Parent, "Aktualisierung im Hintergrund")
@@ -56,10 +68,21 @@
             {
                 return CDialogSuccessResult.Fehler("Bitte für \"" + GetTitle() + "\" Auswahl treffen!");
             }
+            // The hint travels with an OK result and does not block the dialog.
+            return CDialogSuccessResult.OK(GetHinweis());
+        }
+
+        /// <summary>
+        /// Returns the hint for the interval currently held in the property, or an empty string if
+        /// there is nothing to say. Used for the line below the wheel and for the dialog result, so
+        /// that both always give the same text.
+        /// </summary>
+        private string GetHinweis()
+        {
             string Hinweis = "";
             // Hints are given only for a positive interval: a value from 1 to 9 with background
             // updating available gets the battery hint (for example 5), while 10 or more gets
-            // none. The hint travels with an OK result and does not block the dialog.
+            // none.
             if (m_ParentProp.m_Value>0)
             {
                 if (!m_bHasAktualisierungImHintergrund)
@@ -73,7 +96,7 @@
                 
             }
 
-            return CDialogSuccessResult.OK(Hinweis);
+            return Hinweis;
         }
 
         /// <summary>
@@ -105,8 +128,25 @@
         protected override global::Microsoft.Maui.Controls.View CreateContent()
         {
             m_Picker = new ObbeNex.Controls.CWheelPicker(FindIndex(m_ParentProp.m_Value), m_PickerData);
+
+            // The label must exist before OnSelChanged is attached, because the handler writes to it.
+            m_HinweisLabel = new global::Microsoft.Maui.Controls.Label
+            {
+                HorizontalTextAlignment = global::Microsoft.Maui.TextAlignment.Center,
+                VerticalTextAlignment = global::Microsoft.Maui.TextAlignment.Center,
+                MinimumHeightRequest = HinweisMinHeight
+            };
+            UpdateHinweisLabel();
             m_Picker.OnChangedIndex += OnSelChanged;
-            return m_Picker;
+
+            // The wheel takes all the height that the hint line does not need.
+            global::Microsoft.Maui.Controls.Grid Inhalt = new global::Microsoft.Maui.Controls.Grid();
+            Inhalt.RowDefinitions.Add(new global::Microsoft.Maui.Controls.RowDefinition { Height = global::Microsoft.Maui.GridLength.Star });
+            Inhalt.RowDefinitions.Add(new global::Microsoft.Maui.Controls.RowDefinition { Height = global::Microsoft.Maui.GridLength.Auto });
+            global::Microsoft.Maui.Controls.Grid.SetRow(m_HinweisLabel, 1);
+            Inhalt.Children.Add(m_Picker);
+            Inhalt.Children.Add(m_HinweisLabel);
+            return Inhalt;
         }
 
         private void OnSelChanged(object sender, int e)
@@ -115,6 +155,16 @@
             // The event index points into the same m_ZeitCSpannen list the picker was built from,
             // so the property receives the interval itself, not the index.
             m_ParentProp.m_Value = CWheelPickerData_BkTime.m_ZeitCSpannen[e];
+            // Only now does the property hold the new interval that the hint is about.
+            UpdateHinweisLabel();
+        }
+
+        /// <summary>
+        /// Writes the hint for the current property value into the line below the wheel.
+        /// </summary>
+        private void UpdateHinweisLabel()
+        {
+            m_HinweisLabel.Text = GetHinweis();
         }
 
 
